The tests check which zero preamble the ultrasonic meter puts before a command, but only in one direction. Normal mode to test mode is covered; the way back to normal mode is not. Date and time writes are never checked for their preamble. The bench sequence tests strip the preamble before comparing, so a P command sent with the short normal-mode preamble would still pass, even though a meter in test mode would probably miss it. The tests should pin the preamble in every one of these cases. A bench sequence should be comparable with its preambles shown next to each command.

The meter tests talk to a scripted device through a `Rig`. Each request the library sends starts with a run of zero bytes, the preamble, followed by the ASCII command and CR LF. The comment above the preamble assertion in the first test states the rule: "?" always goes out with 40 zero bytes, and L1 uses 40 after the meter answered Nb+ and 130 after it answered Pb+. That test loads Nb+, then Pb+, and asserts the preamble lengths of the four requests.

That covers exactly one transition, into test mode. Nothing checks that the library drops back to the short preamble once the meter reports Nb+ again. A plausible bug here is a "sticky" test-mode flag: it is set when Pb+ is seen but only cleared on some other path. That bug would pass every current test. So I want a test that starts in Pb+, reads data, reloads the script with Nb+, and reads again. The expected preamble lengths are 40 for the "?", 130 for the first L1, 40 for the second "?", and 40 for the second L1. The 40 on the last request is the whole point.

The date and time test has a similar gap. Its comment says the state query comes first "so the writes use the preamble for the current mode". The test only checks the answers, though, and the script matches commands after a leading `*` that lets the preamble vary. So the preamble of the writes is never asserted. I add an assertion after `ClosePort` that all three requests carry 40 zero bytes, since the meter answered Nb+.

I also add a sibling test where "?" answers Pb+. The same `L80?67=` and `L7?2>2` writes then have to arrive with 130 zero bytes, so the expected lengths are 40, 130, 130. I reuse the exact command strings from the existing test and the same date and time values. That way the byte-for-byte script matching still works and I don't have to work out any new pseudo-hex digits.

Both new tests in `UltraschallLgTests` can use the private `Preamble` helper directly. The bench tests live in another class, `BenchSequenceTests`, and need the same count. Rather than copying the `TakeWhile(b => b == 0).Count()` logic, I make `Preamble` internal. It is already a static helper that only counts zero bytes. `Ascii`, `Command`, `Data` and `Meter` are already internal for the same reason. Nothing outside the test project depends on its accessibility.

The bench tests are the bigger gap. Their `Commands` helper drops the zero preamble with `SkipWhile(b => b == 0)` and trims the trailing CR LF, then compares only the command text. That makes the sequence assertions readable: "?", "L<0000001", "?", "P3", "P7", "P5", "P0" for the flow test. But it also means any preamble at all is accepted. The P commands are exactly the ones sent after the meter has answered Pb+, and under the stated rule they should carry 130 zero bytes.

I considered a separate helper that returns just the list of preamble lengths, like the first test uses. For a seven-step sequence, though, a bare list of integers beside a list of commands is hard to read. When it fails, the reader has to line up two arrays by position.

Instead I give `Commands` an option to keep the preamble length in front of each command, in the form "130:P3". The existing one-argument `Commands(rig)` stays and forwards with the option off, so every current assertion is unchanged. The new overload builds the command text once and prefixes it only when asked.

With the option on, the flow test's requests become "40:?", "40:L<0000001", "40:?", "130:P3", "130:P7", "130:P5", "130:P0". "L<0000001" is sent right after Nb+, so it still gets 40. The second "?" is always 40. Everything after the Pb+ answer gets 130. P0 also gets 130, because the last state the library saw was Pb+; its own "0!" answer is not a state report. Take one request with 130 zero bytes followed by "P3\r\n": today it reduces to "P3", and with the option it reduces to "130:P3". A wrong preamble of 40 would read "40:P3" and fail.

For the volume test the meter answers Pb+ from the first request, so the expected list is "40:?", "130:P1", "130:P7", "130:P5". The check-mode run only sends "40:?". The run back to normal mode sends "40:?" and "130:P0". The last one is worth pinning: the command that takes the meter out of test mode must itself still be sent with the test-mode preamble.

The refusal test is less deterministic. It reloads the script after the bench has started, and it waits until P3 has appeared at least twice, so the exact request list is not fixed. I don't assert a full sequence there. Instead I assert that every P3 in the list, first try and retries alike, reads "130:P3". Both possible scripts answer "?" with Pb+, so the state before every P3 is test mode whichever script is active. A retry that fell back to the short preamble would be caught.

I keep every existing assertion and add the prefixed ones beside them, so no check is loosened. The prefixed comparisons are strictly stronger, but keeping the plain ones leaves a readable command-only failure message when just the order is wrong.

The edge case in the new helper is a request with no preamble at all. It would read "0:P3" rather than "P3", which is still a clear failure message. Commands that themselves contain a colon do not appear in these scripts, and the prefix is only compared as a whole string anyway.

The `Commands` comment needs updating to describe the option, and the comment on `Preamble` stays accurate. The new tests carry comments explaining which answer selects which preamble, so the expected lists read as a statement of the rule rather than magic numbers.

@@ -50,9 +50,9 @@
             throw new TimeoutException("no answer for state " + state);
         }
 
-        private static int Preamble(string request)
-        {
-            // Counts the zero bytes before the command.
+        internal static int Preamble(string request)
+        {
+            // Counts the zero bytes before the command. Also used by the bench sequence tests.
             return TestData.Hex(request).TakeWhile(b => b == 0).Count();
         }
 
@@ -79,6 +79,32 @@
                 // "?" always uses 40 zero bytes. L1 uses 40 after Nb+ and 130 after Pb+, so the
                 // state query must come before the command.
                 Assert.Equal(new[] { 40, 40, 40, 130 }, rig.Requests().Select(Preamble));
+            }
+        }
+
+        [Fact]
+        public void ReturningToNormalModeRestoresTheShortPreamble()
+        {
+            using (Rig rig = Rig.Cable(Command("?") + " -> " + Ascii("Pb+!\r\n"), Command("L1") + " -> " + Ascii(Data)))
+            {
+                var answers = new List<KeyValuePair<int, string>>();
+                Ultraschall_lg lg = Meter(rig, answers);
+                lg.getDeviceState(true);
+                Assert.Equal("Pb+!\r\n|COMMAND_OK", Wait(answers, Ultraschall_lg.US_STATE));
+                lg.readWholeData();
+                Wait(answers, Ultraschall_lg.US_GET_WHOLE_DATA);
+
+                // The meter has left test mode, so the next "?" sees normal mode (Nb+) again.
+                rig.Device.Load(new[] { Command("?") + " -> " + Ascii("Nb+!\r\n"), Command("L1") + " -> " + Ascii(Data) });
+                lg.getDeviceState(true);
+                Assert.Equal("Nb+!\r\n|COMMAND_OK", Wait(answers, Ultraschall_lg.US_STATE));
+                lg.readWholeData();
+                Wait(answers, Ultraschall_lg.US_GET_WHOLE_DATA);
+                lg.ClosePort();
+
+                // The long preamble must not stick: once the meter reports Nb+, L1 is sent with
+                // 40 zero bytes again.
+                Assert.Equal(new[] { 40, 130, 40, 40 }, rig.Requests().Select(Preamble));
             }
         }
 
@@ -121,6 +147,29 @@
                 lg.setTime(new DateTime(2025, 6, 15, 10, 30, 0));
                 Assert.Equal("0!\r\n|COMMAND_OK", Wait(answers, Ultraschall_lg.US_SET_TIME));
                 lg.ClosePort();
+
+                // In normal mode (Nb+) both writes use the short preamble.
+                Assert.Equal(new[] { 40, 40, 40 }, rig.Requests().Select(Preamble));
+            }
+        }
+
+        [Fact]
+        public void DateAndTimeAreWrittenWithTheLongPreambleInTestMode()
+        {
+            using (Rig rig = Rig.Cable(Command("?") + " -> " + Ascii("Pb+!\r\n"), Command("L80?67=") + " -> " + Ascii("0!\r\n"), Command("L7?2>2") + " -> " + Ascii("0!\r\n")))
+            {
+                var answers = new List<KeyValuePair<int, string>>();
+                Ultraschall_lg lg = Meter(rig, answers);
+                lg.getDeviceState(true);
+                Assert.Equal("Pb+!\r\n|COMMAND_OK", Wait(answers, Ultraschall_lg.US_STATE));
+                lg.setDate(new DateTime(2025, 6, 15));
+                Assert.Equal("0!\r\n|COMMAND_OK", Wait(answers, Ultraschall_lg.US_SET_DATE));
+                lg.setTime(new DateTime(2025, 6, 15, 10, 30, 0));
+                Assert.Equal("0!\r\n|COMMAND_OK", Wait(answers, Ultraschall_lg.US_SET_TIME));
+                lg.ClosePort();
+
+                // "?" keeps 40 zero bytes, but after Pb+ the writes need 130.
+                Assert.Equal(new[] { 40, 130, 130 }, rig.Requests().Select(Preamble));
             }
         }
     }
@@ -193,8 +242,18 @@
 
         private static List<string> Commands(Rig rig)
         {
-            // Drops the zero preamble and the trailing CR LF, leaving only the command text.
-            return rig.Requests().Select(r => Encoding.ASCII.GetString(TestData.Hex(r).SkipWhile(b => b == 0).ToArray()).TrimEnd()).ToList();
+            return Commands(rig, false);
+        }
+
+        private static List<string> Commands(Rig rig, bool withPreamble)
+        {
+            // Drops the zero preamble and the trailing CR LF, leaving only the command text. With
+            // withPreamble the number of zero bytes is kept in front of the command, as in "130:P3".
+            return rig.Requests().Select(r =>
+            {
+                string command = Encoding.ASCII.GetString(TestData.Hex(r).SkipWhile(b => b == 0).ToArray()).TrimEnd();
+                return withPreamble ? UltraschallLgTests.Preamble(r) + ":" + command : command;
+            }).ToList();
         }
 
         [Fact]
@@ -212,6 +271,9 @@
                 // From normal mode: switch with L<0000001, query again, run P3, P7 and P5, then
                 // return with P0.
                 Assert.Equal(new[] { "?", "L<0000001", "?", "P3", "P7", "P5", "P0" }, Commands(rig));
+                // The switch is still sent after Nb+ with the short preamble; every P command
+                // follows Pb+ and needs the long one.
+                Assert.Equal(new[] { "40:?", "40:L<0000001", "40:?", "130:P3", "130:P7", "130:P5", "130:P0" }, Commands(rig, true));
             }
         }
 
@@ -229,6 +291,7 @@
                 Assert.Equal("123,456", run.Result);
                 // Already in test mode: no switch, P1 instead of P3, and no P0 at the end.
                 Assert.Equal(new[] { "?", "P1", "P7", "P5" }, Commands(rig));
+                Assert.Equal(new[] { "40:?", "130:P1", "130:P7", "130:P5" }, Commands(rig, true));
             }
         }
 
@@ -240,12 +303,15 @@
                 Run check = Bench(rig, b => b.Start_Benchtest(US_LG_BENCH_TEST_MODE.CHECK_MODE_READY, false), false);
                 check.WaitFor(States_US_Flowtest.BENCH_TEST_FINISH, 0);
                 Assert.Equal(new[] { "?" }, Commands(rig));
+                Assert.Equal(new[] { "40:?" }, Commands(rig, true));
             }
             using (Rig rig = Rig.Cable())
             {
                 Run normal = Bench(rig, b => b.setMeterToNormalMode(), false);
                 normal.WaitFor(States_US_Flowtest.BENCH_TEST_FINISH, 0);
                 Assert.Equal(new[] { "?", "P0" }, Commands(rig));
+                // P0 itself is still sent to a meter in test mode, so it needs the long preamble.
+                Assert.Equal(new[] { "40:?", "130:P0" }, Commands(rig, true));
             }
         }
 
@@ -264,6 +330,8 @@
                 Assert.True(Commands(rig).Count(c => c == "P3") >= 2);
                 // A refused P3 must be retried and never reported as started with error 0.
                 Assert.False(run.Seen(States_US_Flowtest.PRUEFBETRIEB_STARTEN, 0));
+                // Every retry goes to a meter in test mode and keeps the long preamble.
+                Assert.All(Commands(rig, true).Where(c => c.EndsWith(":P3")), c => Assert.Equal("130:P3", c));
             }
         }
     }
